The remove action that appears when an arrangement row is swiped in the editable list has the same small icon, small label and narrow swipe distance on every device. On a tablet that makes it a small target beside a wide row, and an easy one to miss.

On tablets, the icon and the label should be clearly larger, and the row should need a longer swipe to match, so that the action is easy to read and hit. The height of the action stays as it is. Phones and all other devices must look and behave exactly as they do today.

The remove action is sized entirely by literals today. The `SwipeView` has a `Threshold` of 77.0, `removeIcon` has a `HeightRequest` and a `WidthRequest` of 20.0, and `removeLabel` has a `FontSize` of 14.0. None of these lines looks at the kind of device, so a tablet gets the same numbers as a phone.

Those numbers suit a phone. On a tablet the row is probably much wider and the screen is usually held further away, so an icon of 20 units above text of size 14 is small for an action that removes something. Device-independent units do not help here. They even out pixel density, but they do not make a control larger because the screen is larger.

The three kinds of size belong together. If I enlarge only the label, `LineBreakMode.NoWrap` keeps the text on one line, and a long translation then has less room in a panel that opens by the same distance. `Threshold` sets how far the row must travel before the action is revealed, and it probably also acts as the minimum width of the revealed item. It therefore has to grow along with the text.

For tablets I choose a threshold of 110, an icon of 28 and a font size of 18. The phone ratio of threshold to font size is 77 / 14, which is 5.5, and the tablet ratio is 110 / 18, which is about 6.1. A translated word therefore has slightly more room relative to its letters than it has now. The icon grows from 20 to 28, a factor of 1.4, which is clearly visible without dominating the row.

I leave the height alone. `removeGrid` requests 70.0 and has a top padding of 5.0, and a Xamarin.Forms `Grid` puts 6 units between rows by default. That leaves 59 units for two equal rows, or 29.5 each. An icon of 28 fits in that, and so does one line of text at size 18 under normal text settings. A taller grid could outgrow the row content it sits behind, and that content has a height this code does not set. I add a comment beside `HeightRequest`, because the next person to raise the icon size needs to know about the limit of 29.5.

Xamarin.Forms offers `OnIdiom<double>` for this sort of choice, and I consider it first. It would need one instance for each of the three sizes, which scatters numbers that only make sense as a set. An idiom without a value also falls back to the type's default, which is zero for a double. A desktop would then get an icon of size 0 unless every idiom were spelled out each time. I want the opposite fallback, where anything that is not a tablet keeps the current sizes.

A single scale factor is the other obvious option. Multiplying by 1.4 gives 107.8 for the threshold and 19.6 for the font, which are odd values that nobody would pick deliberately. It would also tie the font to the icon, although the text has less vertical room to spare. Two explicit sets of sizes are easier to read and to tune, so I put them in a small private class, `RemoveActionMetrics`, with a `Default` and a `Tablet` instance and one method that picks between them.

The choice is made once per template object, in a field initializer next to `root`. The device idiom does not change while the app runs, so reading it again for each row would gain nothing. It also means that every row a template creates uses the same set. The initializer does not touch `root`, so the rule that `root` must be assigned before `LoadDataTemplate` is called still holds and is not extended.

Two inputs show the effect. On a phone, `Device.Idiom` is `TargetIdiom.Phone`. The present lines give 77.0, 20.0 and 14.0, and the new lines select `Default`, which holds the same 77.0, 20.0 and 14.0. On a tablet the present lines again give 77.0, 20.0 and 14.0, whereas the new lines select `Tablet` and give 110.0, 28.0 and 18.0. The icon stays square in both cases, because `HeightRequest` and `WidthRequest` both read `IconSize`.

Desktop, TV, watch and unsupported idioms all take the `Default` branch, because the condition tests only for `TargetIdiom.Tablet`. That matches the wish that other devices stay as they are. A tablet app in a narrow split-screen window still reports the tablet idiom, so it gets the 110-unit threshold there too. In a window about 320 units wide, that is roughly a third of the width, which I find acceptable.

The system text size deserves a manual check. A user who raises it strongly on a tablet starts from 18 instead of 14, so the label reaches the 29.5-unit limit of its row sooner than on a phone. I accept this because the starting size is already more readable. If it turns out to clip, the height has to be considered together with the height of the row content, and that is a separate decision.

Nothing changes for the code that uses the view. `ChartPopupMenusView` builds it with a parameterless `new ArrangementsView()`, and neither that constructor nor the signature of `LoadDataTemplate` is affected. The new class and field are private to the template. The comment at the top of the file should mention that the sizes differ on tablets, since it is the summary people read first.

A test should create a row under the phone idiom and check 77, 20 and 14, then create one from a new template under the tablet idiom and check 110, 28 and 18. A third case with the desktop idiom should pin down the fallback to the phone sizes, because that branch is the easiest to break by accident. It is also worth asserting that the `HeightRequest` of `removeGrid` is 70 in all three cases. On a real tablet, I would check the longest translation of `RemoveText` by eye, since text width depends on the platform font.

@@ -5,7 +5,8 @@
  * "_arrangementsView" as their source, so each row follows the page's view model rather than its
  * own item. FindResource resolves colors and converters by walking up from root to the application
  * resources. root must be assigned before LoadDataTemplate is called, because both methods
- * dereference it.
+ * dereference it. The icon, the label and the swipe distance of the remove action are larger on
+ * tablets than on all other devices; RemoveActionMetrics holds both sets of sizes.
  */
 using ChartBuilder.XForms.Controls;
 using ChartBuilder.XForms.Extensions;
@@ -25,6 +26,12 @@
             /// </summary>
             internal ArrangementsView root;
 
+            /// <summary>
+            /// Sizes of the remove action. The device class cannot change while the app runs, so
+            /// they are chosen once and used for every row.
+            /// </summary>
+            private readonly RemoveActionMetrics removeMetrics = RemoveActionMetrics.ForCurrentDevice();
+
             internal object LoadDataTemplate()
             {
                 // Binding paths below begin with "BindingContext." to reach this element's view
@@ -34,7 +41,7 @@
                 var swipeView = new SwipeView
                 {
                     BackgroundColor = Color.Transparent,
-                    Threshold = 77.0,
+                    Threshold = removeMetrics.SwipeThreshold,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 // Swiping is possible only while the view model reports IsEditing as true.
@@ -48,8 +55,8 @@
                 var removeIcon = new CustomSvgImage
                 {
                     Aspect = Aspect.AspectFill,
-                    HeightRequest = 20.0,
-                    WidthRequest = 20.0,
+                    HeightRequest = removeMetrics.IconSize,
+                    WidthRequest = removeMetrics.IconSize,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.End,
                     Source = (ImageSource)new ImageSourceExtension { Source = "removeOutlined.svg" }.ProvideValue(null)
@@ -57,7 +64,7 @@
 
                 var removeLabel = new Label
                 {
-                    FontSize = 14.0,
+                    FontSize = removeMetrics.LabelFontSize,
                     HorizontalOptions = LayoutOptions.Center,
                     LineBreakMode = LineBreakMode.NoWrap,
                     Text = (string)new TranslateExtension { Text = "RemoveText" }.ProvideValue(null),
@@ -69,6 +76,8 @@
                 var removeGrid = new Grid
                 {
                     Padding = new Thickness(0.0, 5.0, 0.0, 0.0),
+                    // The same on every device: after the padding and the default row spacing,
+                    // each of the two rows gets 29.5 units, which still holds the tablet icon.
                     HeightRequest = 70.0,
                     VerticalOptions = LayoutOptions.Center
                 };
@@ -118,6 +127,52 @@
                 // application lacks it too.
                 return Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Sizes of the remove action that depend on the device class, in device-independent
+            /// units. Instances are immutable, so templates can share them.
+            /// </summary>
+            private sealed class RemoveActionMetrics
+            {
+                // Phones, and every other device class that is not a tablet.
+                private static readonly RemoveActionMetrics Default = new RemoveActionMetrics(
+                    swipeThreshold: 77.0,
+                    iconSize: 20.0,
+                    labelFontSize: 14.0);
+
+                // The threshold grows with the font, so that long translations keep their room.
+                private static readonly RemoveActionMetrics Tablet = new RemoveActionMetrics(
+                    swipeThreshold: 110.0,
+                    iconSize: 28.0,
+                    labelFontSize: 18.0);
+
+                private RemoveActionMetrics(double swipeThreshold, double iconSize, double labelFontSize)
+                {
+                    SwipeThreshold = swipeThreshold;
+                    IconSize = iconSize;
+                    LabelFontSize = labelFontSize;
+                }
+
+                /// <summary>
+                /// Distance the row must be swiped before the remove action is revealed.
+                /// </summary>
+                internal double SwipeThreshold { get; }
+
+                /// <summary>
+                /// Width and height of the remove icon.
+                /// </summary>
+                internal double IconSize { get; }
+
+                /// <summary>
+                /// Font size of the label beneath the icon.
+                /// </summary>
+                internal double LabelFontSize { get; }
+
+                internal static RemoveActionMetrics ForCurrentDevice()
+                {
+                    return Device.Idiom == TargetIdiom.Tablet ? Tablet : Default;
+                }
+            }
         }
     }
 }
